On the Acids and Bases screen, each reagent tile shows only the reagent's name and formula. Nothing on the tile says how strong the stock solution is, although the tile already carries density, molar mass and percentage. Someone choosing a reagent cannot compare stocks at a glance.

Below the name and formula, each tile should also show the stock's percentage by weight and its molar concentration, the latter to one decimal place, for example "28% w/w, 14.8 M" for ammonia. Numbers should use a decimal point on every device. Tile names and the values handed to the calculator must stay as they are.

Each tile is built from one row of reagent data, and the row holds everything needed to describe a bottle on the shelf: density in g/mL, molar mass in g/mol and percentage w/w. All five values go into the tile's controller, but the label is only r.name + " " + r.formula. The strength of the stock is therefore present in the data and absent from what the user reads.

That matters because a percentage by weight is a poor guide to molarity. The ammonia row is 28 % with density 0.90 and molar mass 17.03, while the perchloric acid row is 70 % with density 1.67 and molar mass 100.46. Going by percentage, perchloric acid looks far stronger, yet the ammonia stock holds more moles per litre. Showing both figures side by side makes that plain before anything is tapped.

The calculation is short. A litre of stock weighs density times 1000 grams, the percentage of that is solute, and dividing by the molar mass gives mol/L. For ammonia that is 900 g of solution, 252 g of solute and about 14.797 mol, so 14.8 M. For perchloric acid it is 1670 g, 1169 g and about 11.636 mol, so 11.6 M. Today those tiles read "Ammonia NH3" and "Perchloric acid HClO4"; afterwards each keeps that as its first line and gains "28% w/w, 14.8 M" or "70% w/w, 11.6 M" as its second.

I could type the molarity into each row as a sixth value instead. That would store a number that follows from three others, so a corrected density could leave a stale concentration behind, and it would also break the deconstruction of r into the controller's five properties. Deriving it when the label is built avoids both. I keep the arithmetic apart from the text formatting, so that the units can be followed step by step in one place and the wording lives in another.

I also considered a second text object under the tile for the strength. The tile is a 200 by 60 node with a single child named "Text", and another child would need its own place in that box, as well as altering the tile's set of children. Extending the existing label with a line break keeps the hierarchy the same. The cost is that the string in "Text" is no longer just name and formula, so any code that compares the whole label would notice; that is probably rare, since the tile's node name already identifies the reagent, but it is worth a search.

Formatting needs some care. ToString on a double follows the device's culture by default, so the same tile could read 14,8 on one device and 14.8 on another. Since the label also uses a comma to separate the two figures, a decimal comma would be confusing, and I format both with the invariant culture. The percentage uses "0.#", which keeps a single decimal where there is one and shows whole percentages without a trailing zero. The molarity uses "0.0", so every tile shows the same precision. Every row is fixed data with a real molar mass, so dividing by it needs no special handling.

The rest of the tile stays put. Its node is still named r.name, so a path such as Reagents/Ammonia still reaches it, and the controller still receives the unrounded row values, because the rounding happens only inside the label. The scene is registered through AcidsBasesScene.Build, whose signature does not change. The comments that describe what a tile shows do need to mention the strength, or they would be out of date.

A test should build the scene and check that the "Text" under Reagents/Ammonia reads "Ammonia NH3", a line break, then "28% w/w, 14.8 M", and that the phosphoric acid tile, at 1.685, 98.00 and 85, ends in "85% w/w, 14.6 M". Running one of these under a culture with a decimal comma pins the formatting, and checking that the ammonia tile's Density is still 0.90 pins the data. Whether two lines fit comfortably in a height of 60 depends on the label's font size, which still has to be checked on screen, with the longest reagent name first.

@@ -1,6 +1,7 @@
 // Builder of the AcidsBases scene: the reagent calculator's five fields, its result text and
-// Calculate button, a tile per common reagent (density g/mL, molar mass g/mol, % w/w), and the
-// on-screen keyboard for the number fields.
+// Calculate button, a tile per common reagent (density g/mL, molar mass g/mol, % w/w) labelled
+// with the strength of its stock solution, and the on-screen keyboard for the number fields.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,8 +10,9 @@
     /// <summary>
     /// Builds the AcidsBases canvas: a Calculator node whose controller gets the five input fields,
     /// the Calculate button and the result text, a Reagents node with one tile per entry in
-    /// Reagents, and the on-screen keyboard. Each tile is named after its reagent, shows its name
-    /// and formula, and carries its values and a link to the calculator's controller.
+    /// Reagents, and the on-screen keyboard. Each tile is named after its reagent, shows its name,
+    /// its formula and the strength of its stock solution (% w/w and mol/L), and carries its values
+    /// and a link to the calculator's controller.
     /// </summary>
     public static class AcidsBasesScene
     {
@@ -28,6 +30,31 @@
             ("Perchloric acid", "HClO4", 1.67, 100.46, 70),
             ("Ammonia", "NH3", 0.90, 17.03, 28),
         };
+
+        /// <summary>
+        /// The molar concentration (mol/L) of a stock solution, from its density in g/mL, the
+        /// solute's molar mass in g/mol and the percentage w/w.
+        /// </summary>
+        static double StockMolarity(double density, double mw, double percentage)
+        {
+            double solutionGramsPerLitre = density * 1000;
+            double soluteGramsPerLitre = solutionGramsPerLitre * percentage / 100;
+            return soluteGramsPerLitre / mw;
+        }
+
+        /// <summary>
+        /// The text of a reagent's tile: name and formula on the first line, the stock's percentage
+        /// and molarity on the second. The numbers have a decimal point whatever the device's
+        /// culture, since a comma separates the two.
+        /// </summary>
+        static string TileLabel((string name, string formula, double density, double mw, double percentage) reagent)
+        {
+            double molarity = StockMolarity(reagent.density, reagent.mw, reagent.percentage);
+            string percentageText = reagent.percentage.ToString("0.#", CultureInfo.InvariantCulture);
+            string molarityText = molarity.ToString("0.0", CultureInfo.InvariantCulture);
+            return reagent.name + " " + reagent.formula + "\n"
+                + percentageText + "% w/w, " + molarityText + " M";
+        }
 
         public static void Build()
         {
@@ -59,7 +86,9 @@
                 // The tile's name is the reagent name, so a path such as Reagents/Ammonia reaches
                 // it.
                 GameObject tile = Ui.Node(r.name, reagents, 200, 60);
-                Ui.Text(tile.transform, "Text", r.name + " " + r.formula);
+                // The label rounds the strength for reading; the controller below gets the exact
+                // values.
+                Ui.Text(tile.transform, "Text", TileLabel(r));
                 var tc = tile.AddComponent<AcidsBasesDilutionCalculatorTileController>();
                 tc.MainController = controller;
                 (tc.Name, tc.Formula, tc.Density, tc.MolecularWeight, tc.PercentageConcentration) = r;
